The local settings control has no way to back out of an edit. Once someone has typed over the platform address, the ARC ID or key, or the log level or path, the previous value can only be retyped from memory.

Pressing Escape in a section should restore what that section last loaded or successfully saved, leaving the other sections alone. A folder picked with Browse should be just as easy to discard, so focus should land in the path box afterwards. When there is nothing to discard, or the level list is open, Escape should keep its usual meaning.

The control copies the SDK's settings into its boxes when it loads, and from then on the boxes are the only place where those values live. At the end of the load handler the log path goes straight from the struct into textLogPath, the SDK buffer is freed, and the method ends. Nothing is kept aside. As soon as the user types, the earlier value is gone from the control.

The Save handlers have the same gap from the other side. When ZaldaVo_SetLocalConfig returns true, each one prints a success line and returns. That is the moment when the control knows for certain what the SDK has accepted, and it lets the knowledge go. So there is neither a loaded value nor a saved one to go back to.

This matters more here than in a dialog with a Cancel button. The main form holds the control in its public localconfigWin field and creates it with new LocalConfig(), so one instance probably lives for a long stretch of the session. A half-finished edit to the ARC key can then sit in the box looking like the real setting, and the user has no quick way to get the real one back.

I want a small memory of the last known good values, one field per box plus the log level, and a key that puts them back. Escape is the natural key for abandoning an edit. The constructor keeps its signature and the class keeps its public surface, so the main form's call compiles and behaves as it does today.

The alternative the code suggests is to call ZaldaVo_GetLocalConfig again when the user wants to go back. I decide against it for two reasons. A read that fails would leave the abandoned edit standing, which is the opposite of what the user asked for. It would also put an SDK round trip and an unmanaged allocation behind a simple keystroke. Remembered values make the revert exact and local. The price is that a setting changed elsewhere while the control is open is not picked up, and the present control does not pick that up either.

At load time I take the remembered values from the controls, not from the structs. If a read fails, the struct is not a description of what the user sees, and reverting to it could blank a box that was showing something. Reading the controls after all three sections have been handled gives the right baseline in every case: whatever the boxes show once loading is over is what Escape returns to.

After a successful Save I do the reverse and take the values from the struct that was sent, because that is what the SDK accepted. For the address, ID, key and path this is the same text as in the box. For the log level there can be a difference: with no level selected, the handler sends ERROR while the combo still shows nothing. Remembering struLog.iLevel means a later Escape selects ERROR, which is what was actually stored. A failed Save updates nothing, since those assignments sit inside the success branch, so the user can still go back to the last accepted value.

For the key itself I override ProcessCmdKey on the control instead of attaching KeyDown handlers to five children. A command key travels from the focused child up through its parents before dialog keys are processed, so one override sees Escape even if the host window has a cancel button. It also keeps the decision in one place and needs no new event wiring.

That early position is also the risk, so the override has to be modest. It returns true only when something was really put back. If the focused section already matches its remembered values, or the focus is somewhere else such as a button, the key goes on to base.ProcessCmdKey and whatever the host does with Escape still happens. An open level list is excluded through DroppedDown, because there Escape already means closing the list without choosing.

The scope is the section that has the focus. Each section has its own Save, so each should have its own way back. Someone who has edited the address and then decides against a new log path does not want to lose the address as well. The ID and the key go back together, because they are saved together as one ZaldaVo_AK_AUTH; restoring only one of them could leave a pair that was never in effect. The level and the path form a pair for the same reason.

Browse needs one extra step. After the folder dialog closes, the focus is normally still on the Browse button, so Escape would find no section to restore, right after the action most likely to be regretted. Moving the focus to textLogPath once a folder is chosen fixes that, and it puts the user where the new text is. This is a small visible change, and it happens only on the OK branch. common.FilePath still holds the last folder picked, because that is a record of the pick and not of the setting.

Take a log section that loads with WARN and the path D:\logs. The user selects DEBUG and browses to E:\tmp. Today the boxes show DEBUG and E:\tmp, and nothing in the control can bring the old pair back. With the new lines savedLogLevel is 2 and savedLogPath is D:\logs. Escape in the path box finds index 1 against 2, sets both controls back and consumes the key. A second Escape finds both equal, returns false and passes through to the host.

If the user saves that pair instead and the SDK accepts it, savedLogLevel becomes 1 and savedLogPath becomes E:\tmp. A later edit to F:\x followed by Escape then gives DEBUG and E:\tmp, not the values from load time. If the SDK refuses the save, the remembered pair stays at 2 and D:\logs, and Escape returns there.

A test should pin down the three ways the baseline is set: from the boxes after loading, from the struct after an accepted save, and not at all after a refused one. It should also check that Escape in the address box leaves an edited ARC key alone, that both ARC boxes revert from either of them, that an unchanged section lets the key through, and that an open level list closes without touching the path. One limit remains: nothing on screen advertises the key. A hint label would belong with the control's layout, so I leave that out here.

@@ -15,6 +15,16 @@
 {
     public partial class LocalConfig : UserControl
     {
+        /// <summary>
+        /// The values each section last loaded or saved, which Escape puts back. They are set at
+        /// the end of LocalConfig_Load and after each Save that the SDK accepted.
+        /// </summary>
+        private string savedPlatFormAddr;
+        private string savedARCID;
+        private string savedARCKey;
+        private int savedLogLevel;
+        private string savedLogPath;
+
         public LocalConfig()
         {
             InitializeComponent();
@@ -86,6 +96,14 @@
                 textLogPath.Text = struLog.szPath;
                 GarleTia.ZaldaVo_FreeBuf(ptrLog);
             }
+
+            // Taken from the controls and not from the structs, so that after a failed read
+            // Escape returns to what the user was actually shown.
+            savedPlatFormAddr = textPlatFormAddr.Text;
+            savedARCID = textARCID.Text;
+            savedARCKey = textARCKey.Text;
+            savedLogLevel = cmbLogLevel.SelectedIndex;
+            savedLogPath = textLogPath.Text;
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
             Marshal.StructureToPtr(struPlatFormAddr, ptrPlatFormAddr, true);
             if (GarleTia.ZaldaVo_SetLocalConfig(ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR, ptrPlatFormAddr)==true)
             {
+                savedPlatFormAddr = struPlatFormAddr.szAddr;
                 string str = "The platfrom config was set succ.";
                 sdkdemo.printLogInfo(str);
                 return;
@@ -124,6 +143,8 @@
             Marshal.StructureToPtr(struARC, ptrARC, true);
             if ( GarleTia.ZaldaVo_SetLocalConfig(ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_AK_AUTH, ptrARC) == true)
             {
+                savedARCID = struARC.szAK;
+                savedARCKey = struARC.szSK;
                 string str = "The ARC config was set Succ.";
                 sdkdemo.printLogInfo(str);
                 return;
@@ -135,7 +156,8 @@
         }
 
         /// <summary>
-        /// Only fills in the path; nothing reaches the SDK until the log Save button is pressed.
+        /// Fills in the path and moves the focus to it; nothing reaches the SDK until the log Save
+        /// button is pressed.
         /// Cancelling the dialog leaves both common.FilePath and the text box unchanged.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -145,6 +167,8 @@
             {
                 common.FilePath = FolderBrowser.SelectedPath;
                 textLogPath.Text = common.FilePath;
+                // With the focus in the path box, Escape can discard the folder just picked.
+                textLogPath.Focus();
             }
         }
 
@@ -161,6 +185,82 @@
                 set { path = value; }
             }
         }
+
+        /// <summary>
+        /// Escape in one of the setting controls puts its section back to the values last loaded
+        /// or saved. The key is taken only when that discards something; otherwise it goes on to
+        /// the host window as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open level list needs Escape for itself, to close without choosing.
+            if (keyData == Keys.Escape && !cmbLogLevel.DroppedDown && RevertFocusedSection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reverts only the section that has the focus, since each section is saved on its own.
+        /// Returns false when the focus is elsewhere or the section has no unsaved edit.
+        /// </summary>
+        private bool RevertFocusedSection()
+        {
+            if (textPlatFormAddr.Focused)
+            {
+                return RevertPlatFormAddr();
+            }
+            if (textARCID.Focused || textARCKey.Focused)
+            {
+                return RevertARC();
+            }
+            if (cmbLogLevel.Focused || textLogPath.Focused)
+            {
+                return RevertLog();
+            }
+            return false;
+        }
+
+        private bool RevertPlatFormAddr()
+        {
+            if (textPlatFormAddr.Text == savedPlatFormAddr)
+            {
+                return false;
+            }
+            textPlatFormAddr.Text = savedPlatFormAddr;
+            return true;
+        }
+
+        /// <summary>
+        /// The ID and key are saved as one pair, so they are also put back as one.
+        /// </summary>
+        private bool RevertARC()
+        {
+            if (textARCID.Text == savedARCID && textARCKey.Text == savedARCKey)
+            {
+                return false;
+            }
+            textARCID.Text = savedARCID;
+            textARCKey.Text = savedARCKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the level and the path together; a remembered level of -1 means that no item
+        /// was selected after loading.
+        /// </summary>
+        private bool RevertLog()
+        {
+            if (cmbLogLevel.SelectedIndex == savedLogLevel && textLogPath.Text == savedLogPath)
+            {
+                return false;
+            }
+            cmbLogLevel.SelectedIndex = savedLogLevel;
+            textLogPath.Text = savedLogPath;
+            return true;
+        }
+
         /// <summary>
         /// Builds a ZaldaVo_LOG_CONFIG from the combo text and the path box and sends it to the
         /// SDK, logging the outcome like the other Save handlers.
@@ -191,6 +291,10 @@
             Marshal.StructureToPtr(struLog, ptrLog, true);
             if (GarleTia.ZaldaVo_SetLocalConfig(ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_LOG, ptrLog) == true)
             {
+                // The level that was sent, not the selected index: with nothing selected, ERROR
+                // is what the SDK now holds.
+                savedLogLevel = (int)struLog.iLevel;
+                savedLogPath = struLog.szPath;
                 string str = "The GarleTiaLog config was set Succ.";
                 sdkdemo.printLogInfo(str);
                 return;
